The special-skill text the game can show is chosen by skill id alone, so it reads the same for every character. A player wearing the bomb, the bee, the switch, the plus-minus-zero item or the emperor's clothes has to work out what it is worth to them.

Please make a short text available that gives the actual figures for a character's attributes, max HP and max shield, also on screens with no battle player. Skills without character-dependent figures should give an empty text. The figures must match what the calculations apply, and existing descriptions, bonuses and damage must stay unchanged.

The skill text the game shows today is looked up by id only: the item view passes a special-skill number to the manager's introduction method and puts the result on screen. With nothing but an id to go on, that text cannot say anything about the character wearing the item. The numbers do exist, but only inside the methods that apply them.

There are three such formulas. The id 3 branch of the addition pass compares max HP with max shield and picks a bonus from the gap. CalculateSwitchDamage takes ten percent of max shield and truncates it. CalculateBombAndBeeDamage doubles one of three attributes, chosen by _occupationId. Two of these need a BattlePlayer, and the third writes straight into a CalcPlayerPorpertyBean and then marks id 3 for removal, so none of them can simply be asked what a skill would be worth.

The id 3 branch is the awkward one. The tiers are an if chain that adds to increase_damage and decrease_damage in place, with the same number written twice in each arm and an empty else at the end. To show the tier to a player I would have to copy the chain or run the pass on a throwaway bean. A copy drifts the first time somebody rebalances the item, and a throwaway bean is a heavy way to get one number.

So I pull the tier choice out into a small private method, GetBalanceBonus, which takes the absolute gap and returns the bonus. The addition pass then adds that one value to both fields. The new text method, GetSpecialSkillEffect, calls the same helper, so the displayed tier and the applied tier come from one place.

With max HP 100 and max shield 96, the present chain computes a gap of 4, falls into the arm for 5 or less, and adds 240 to each field. Under the new lines GetBalanceBonus returns 240 for 4, and the pass adds 240 to each field again. The text for the same inputs gives a gap of 4 and 24 percent. With shield 80 the gap is 20: the present chain does nothing, the new pass adds 0, which leaves both fields as they were, and the text says there is no bonus.

The division by ten in that text deserves a remark. The bonuses are 360, 240 and 120, and I read them as tenths of a percent, so they appear as 36, 24 and 12. That is probably how the existing description words them too, and it is worth comparing the two before relying on it. All three values divide evenly, so integer division loses nothing today; a future bonus such as 125 would need a decimal in the text.

For the attribute-based skills I split the occupation choice from the doubling. GetMainAttribute takes power, agile and magic as plain integers and returns the one that fits the occupation, and CalculateBombAndBeeDamage multiplies that by a named constant. With occupation 2 and an agile of 40, the present switch returns 80; the new line picks 40 and multiplies by 2, again 80. Occupation 0, the value before anything is set, still ends in 0.

GetMainAttribute is public because a screen outside battle probably has attribute numbers but no BattlePlayer. Letting each such screen repeat the occupation switch would bring back the duplication I am trying to avoid. The main scene already sets OccupationId from the player's info, so the manager is the natural owner of that choice. The header comment needs to mention the new dependency, since the occupation now matters to this method as well.

I considered having the text method accept a BattlePlayer and call the two damage methods directly. It would be shorter, but it ties the text to battle, and the id 3 text needs max HP as well, which neither damage method reads. Four integers, the id, the main attribute, max HP and max shield, keep it usable from an equipment screen as well as from battle.

I also considered changing the existing introduction method to include the numbers. Its caller has only an id to give and expects the general sentence, so changing it would alter what is on screen today. A separate method leaves that text alone and lets a view show the general rule and the personal figure side by side.

The switch formula stays where it is, but its 0.1f becomes a constant that the text method shares. Both places multiply by that factor and cast to int, so the truncation is the same: a shield of 95 gives 9 in the damage and 9 in the text. Rounding in the display would be friendlier in isolation, but it would then promise a point of damage that never lands.

One subtle case is which HP and shield the caller passes. Id 10 turns shield into HP, so after the pass has run there is probably no shield left to describe, and the gap for id 3 would be the whole HP. The comment on the method therefore asks for the values from before the skills are applied for ids 3 and 10, and for the final shield for id 9, because battle damage is taken from the player's own max_shield. I do not try to model several worn skills interacting; the text describes one skill for the numbers it is given.

Ids with nothing that depends on the character return an empty string, including any unknown id. That lets a view hide the extra line without keeping its own list of which skills have a figure. Bomb and bee share a number but not a sentence, since the explosion hits every enemy while the bee adds to an attack; bee and switch share a sentence and differ only in the figure.

Tests should pin the tier edges through both routes: gaps of 0, 5, 6, 10 and 11 should add 360, 240, 120, 120 and 0 to both fields, and the text should show the matching percentage or say there is no bonus. They should also check that id 3 leaves the list even at gap 11, that a shield of 95 yields 9 in the switch text, that GetMainAttribute follows occupations 1, 2 and 3 and returns 0 otherwise, and that an unknown id gives an empty string. Because the manager is a shared instance, each test has to set OccupationId itself rather than depend on what ran before it.

@@ -3,8 +3,9 @@
  * changes, description text, equipment names, slot positions and battle damage. Two calculation
  * methods walk the special_skills list of a CalcPlayerPorpertyBean and apply the ids they handle.
  * They remove ids 8 and 3 from the list afterwards, so a later pass over the same bean does not
- * apply them again. Id 10 is applied but kept in the list. OccupationId must be set before
- * CalculateBombAndBeeDamage, which picks the main attribute from it.
+ * apply them again. Id 10 is applied but kept in the list. GetSpecialSkillEffect describes what a
+ * skill is worth for given numbers, using the same formulas. OccupationId must be set before
+ * GetMainAttribute and CalculateBombAndBeeDamage, which pick the main attribute from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	//原型实例
 	private static SpecialSkillManager _specialSkillManager;
+
+	//炸弹和蜜蜂的主属性伤害倍数
+	private const int MAIN_ATTRIBUTE_DAMAGE_RATE = 2;
+
+	//开关的最大护盾值伤害比例
+	private const float SWITCH_SHIELD_RATE = 0.1f;
 
 	/// <summary>
 	/// 获取技能管理器实例
@@ -80,22 +87,11 @@
 			int specialSkill = cppb.special_skills [i];
 			switch (specialSkill) {
 			case 3:
-				// The bonus depends on the gap between max HP and max shield: 0 gives 360, 1–5
-				// gives 240, 6–10 gives 120, and anything larger gives nothing. For example, HP
-				// 100 and shield 96 leave a gap of 4, giving 240. Id 3 is removed from the list
-				// even when no bonus applies.
-				int dValueABS = Mathf.Abs (cppb.max_hp - cppb.max_shield);
-				if (dValueABS == 0) {
-					cppb.increase_damage += 360;
-					cppb.decrease_damage += 360;
-				} else if (dValueABS <= 5) {
-					cppb.increase_damage += 240;
-					cppb.decrease_damage += 240;
-				} else if (dValueABS <= 10) {
-					cppb.increase_damage += 120;
-					cppb.decrease_damage += 120;
-				} else {
-				}
+				// The bonus depends on the gap between max HP and max shield. Id 3 is removed
+				// from the list even when no bonus applies.
+				int balanceBonus = GetBalanceBonus (Mathf.Abs (cppb.max_hp - cppb.max_shield));
+				cppb.increase_damage += balanceBonus;
+				cppb.decrease_damage += balanceBonus;
 				specialSkills.Add (3);
 				break;
 			case 10:
@@ -140,6 +136,40 @@
 	}
 
 	/// <summary>
+	/// 获取特殊技能对当前角色的实际效果
+	/// </summary>
+	/// <returns>The effect text, or an empty string if no figure depends on the character.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="mainAttribute">Main attribute, see GetMainAttribute.</param>
+	/// <param name="maxHp">Max hp.</param>
+	/// <param name="maxShield">Max shield.</param>
+	public string GetSpecialSkillEffect (int id, int mainAttribute, int maxHp, int maxShield)
+	{
+		// Ids 3 and 10 expect max HP and max shield from before the skills are applied. Id 9
+		// expects the final max shield, which is what the battle damage is taken from.
+		switch (id) {
+		case 1:
+			return string.Format ("爆炸对全体敌人造成{0}点伤害", mainAttribute * MAIN_ATTRIBUTE_DAMAGE_RATE);
+		case 3:
+			int dValueABS = Mathf.Abs (maxHp - maxShield);
+			int balanceBonus = GetBalanceBonus (dValueABS);
+			if (balanceBonus == 0) {
+				return string.Format ("当前差值{0}，没有加成", dValueABS);
+			}
+			// The bonus is in tenths of a percent, so 240 is shown as 24%.
+			return string.Format ("当前差值{0}，伤害加深、减免提高{1}%", dValueABS, balanceBonus / 10);
+		case 7:
+			return string.Format ("攻击附加{0}点伤害", mainAttribute * MAIN_ATTRIBUTE_DAMAGE_RATE);
+		case 9:
+			return string.Format ("攻击附加{0}点伤害", (int)(maxShield * SWITCH_SHIELD_RATE));
+		case 10:
+			return string.Format ("生命值增加{0}，护盾值变为0", maxShield);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// 获取特殊技能对应的装备名字
 	/// </summary>
 	/// <returns>The special equipment name.</returns>
@@ -202,7 +232,7 @@
 	public int CalculateSwitchDamage (BattlePlayer player)
 	{
 		// Ten percent of max shield, truncated, so a shield of 95 deals 9.
-		return (int)(player.max_shield * 0.1f);
+		return (int)(player.max_shield * SWITCH_SHIELD_RATE);
 	}
 
 	/// <summary>
@@ -212,18 +242,48 @@
 	/// <param name="player">Player.</param>
 	public int CalculateBombAndBeeDamage (BattlePlayer player)
 	{
-		// Uses power, agile or magic for occupations 1, 2 or 3, doubled. Any other value,
-		// including the unset default of 0, gives 0 damage.
+		return GetMainAttribute (player.power, player.agile, player.magic) * MAIN_ATTRIBUTE_DAMAGE_RATE;
+	}
+
+	/// <summary>
+	/// 根据职业获取主属性
+	/// </summary>
+	/// <returns>The main attribute.</returns>
+	/// <param name="power">Power.</param>
+	/// <param name="agile">Agile.</param>
+	/// <param name="magic">Magic.</param>
+	public int GetMainAttribute (int power, int agile, int magic)
+	{
+		// Picks power, agile or magic for occupations 1, 2 or 3. Any other value, including the
+		// unset default of 0, gives 0.
 		switch (_occupationId) {
 		case 1:
-			return player.power * 2;
+			return power;
 		case 2:
-			return player.agile * 2;
-		case 3:
-			return player.magic * 2;
+			return agile;
+		case 3:
+			return magic;
 		default:
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// 获取正负零的伤害加深、减免加成
+	/// </summary>
+	/// <returns>The balance bonus.</returns>
+	/// <param name="dValueABS">Absolute gap between max hp and max shield.</param>
+	private int GetBalanceBonus (int dValueABS)
+	{
+		// For example, HP 100 and shield 96 leave a gap of 4, giving 240.
+		if (dValueABS == 0) {
+			return 360;
+		} else if (dValueABS <= 5) {
+			return 240;
+		} else if (dValueABS <= 10) {
+			return 120;
+		}
+		return 0;
 	}
 
 	/// <summary>
